Cell validation in the alerts grid should be off only while the form itself is writing to the grid. Today, when a cell change is refused or accepted and the row is written back, that write can set validation off again on the same row, halfway through. And if a reload fails, validation stays off afterwards, so later changes are ignored without any sign until some reload succeeds. The form's own writes should never be taken for user input, and a failed reload should still surface its error but leave validation working.

The form uses one private flag, gbEvtValidatedActivateFrm, to tell a change made by the user from a change made by its own code. While it is false, dtgGridAlertesPriberel_CellValidated does nothing. That handler is subscribed to both CellValidated and CellValueChanged, so any value written into a cell from code can reach it, and the flag is the only thing that separates the two origins.

The flag is lowered in one place after Load, in AfficherAlertesCollaboFrm, which sets it to false before its helper calls and back to true as its last statement. Two things go wrong around that. The handler writes to the grid itself without lowering the flag, and the reload only raises it again if every call in between returns normally.

The first gap sits in both outcomes of the handler. When bModifCurrentLineForGenerAlertesPriberelPossibleFait returns false, the old values go back into the structure and TransfertStruOneLinePlannAlertesOnOneLineDataGrid writes them to the row, which is what undoes the user's input. When the change is accepted, the aligned values are written to the same row by the same helper. In both cases the flag is still true during the write, since the handler only works while it is true.

Take a refused change on row 3, where a cell went from empty to a date. The write-back puts the empty value over the date, the value differs, and the grid raises CellValueChanged for row 3 while the helper is still running. Under the present lines the flag is true, so the handler starts a second pass inside the first one. With the write suspended, the flag is false at that moment, the nested call does nothing, and the outer pass finishes with the row restored.

How far that second pass goes depends on the helpers. It probably copies the row into a fresh structure and compares it with its old values, and whether it finds a difference depends on which cells have been written so far. I can't claim that the user is always asked twice, and the order in which the helper writes its cells still has to be checked. What is certain is that a half-written row is no sound basis for a decision, and the form should not depend on that order to behave.

The second gap is the reload. Suppose LancerRemplirTableTbaWithBuaAndTagWithStruPlannCollPriberel throws while the budget is recalculated. Under the present lines the flag went from true to false and the statement that raises it is never reached. If the application carries on after the error, the form stays open, and the next value the user changes stays on screen with no check and no restore. With the new lines the flag goes from true to false and back to true, the exception still reaches whoever called the reload, and the next change is checked.

This matters beyond the grid. gbAlerteModifiee is raised when an alert is changed here, and the planning and time entry forms test it after using this one. A change swallowed by a lowered flag probably never raises it, so those callers would carry on as if nothing had happened.

For the reload I put the recalculation and the grid load in a try block with a finally that restores the flag. I don't catch anything, because hiding the failure would be worse than the fault I am fixing. I also lower the flag later, just before the recalculation. Preparing the structures and the main filter only gathers what the load needs, so if that part fails, the flag has never moved. The window title is set after the finally, since it writes nothing to the grid.

For the write-back I use one small private method, EcrireLigneAlerteDansGrilleFrm, which both outcomes call. Repeating the same try and finally in each branch would work, but it would bury the refusal and acceptance logic and invite a third write that forgets it. Another way would be to stop listening to CellValueChanged, but the form subscribes to both events on purpose, and dropping one would delay the check on a real change. Detaching and reattaching the handlers around each write would duplicate what the flag already does.

Both places restore the value the flag had on entry and don't simply set it to true. Today that value is true in practice for the write-back, so the outcome is the same. It matters if one suspended section ever runs inside another: the inner one then leaves the flag false, and the outer one stays protected until its own end. Forcing true would reopen validation in the middle of the outer write.

One consequence deserves thought. After a failed load the grid may hold only some of its rows, and validation is active on them again. I prefer that to the present state, because a checked change on a partial grid can still be refused and put back, whereas an ignored one just sits there looking accepted. The comments that describe when the flag is false also have to follow, as they speak only of loading and reloading and would now leave out the row writes.

A test should pin three things. A refused change leads to exactly one call to bModifCurrentLineForGenerAlertesPriberelPossibleFait, and the row ends with its old values. An accepted change is likewise handled once, even if the write-back alters a cell. And after a reload whose recalculation or load throws, the exception is still seen by the caller and the following cell change goes through the check. The ordinary path needs one case too: a successful reload raises no check of its own and leaves validation on.

@@ -6,8 +6,8 @@
  * the current controls through the two TransfDatas methods and hands them to ClassesDAO helpers
  * that fill the grid and counter label. Two private flags gate events: gbTestZonesRgltFrm keeps
  * the selection handlers from refreshing during Load, and gbEvtValidatedActivateFrm keeps cell
- * validation off while the grid is being loaded or reloaded. The public gbAlerteModifiee is raised
- * whenever an alert is changed here and is never reset in this class.
+ * validation off while the form itself loads the grid or writes to its rows. The public
+ * gbAlerteModifiee is raised whenever an alert is changed here and is never reset in this class.
  */
 using System;
 using System.Data.SqlClient;
@@ -122,10 +122,6 @@
             StruPlannCollPriberel strPlannCollPriberel = new StruPlannCollPriberel(this.ArgumentsDAO, this.ClassesDAO);
             StruGridGenerForm strGridGenerForm = new StruGridGenerForm(this.ArgumentsDAO, this.ClassesDAO);
             StruEtatBudget strFiltrePrcp = new StruEtatBudget(this.ArgumentsDAO, this.ClassesDAO);
-            // Turned off for the whole reload so that CellValidated and CellValueChanged, raised
-            // while rows are rewritten, are ignored by dtgGridAlertesPriberel_CellValidated; it is
-            // turned back on at the end.
-            this.gbEvtValidatedActivateFrm = false;
 
             strPlannCollPriberel.Initialize();
             strGridGenerForm.Initialize();
@@ -140,24 +136,35 @@
             // true and false as its two flags.
             strFiltrePrcp.RensStruFiltrePrcp01(ref strPlannCollPriberel.strArg, true, false);
 
-            if (bRecalcIfPriberelGlobalArg)
-            {
-                // Attention : on doit lancer le recalcul car on a pu saisir des temps
-                // et il faut recalculer le budget global
-
-                this.ClassesDAO.BudgetsActivites04.LancerRemplirTableTbaWithBuaAndTagWithStruPlannCollPriberel(ref strPlannCollPriberel, ref strFiltrePrcp, "ANP", false, true);
-            }
-
-            // Fills dtgGrid and lblCompteur01 through the references that
-            // TransfDatasToStruGridGenerFrm stored in strGridGenerForm.
-            this.ClassesDAO.GestionBudgets05.ChargerGridForGenerAlertesPriberelForForm(ref strGridGenerForm, ref strPlannCollPriberel);
+            // Turned off while the grid is rewritten, so that the CellValidated and
+            // CellValueChanged events this raises are ignored by
+            // dtgGridAlertesPriberel_CellValidated. The previous state is restored even when the
+            // recalculation or the load fails, otherwise later edits would be silently ignored.
+            bool bEvtValidatedAvant = this.gbEvtValidatedActivateFrm;
+            this.gbEvtValidatedActivateFrm = false;
+            try
+            {
+                if (bRecalcIfPriberelGlobalArg)
+                {
+                    // Attention : on doit lancer le recalcul car on a pu saisir des temps
+                    // et il faut recalculer le budget global
+
+                    this.ClassesDAO.BudgetsActivites04.LancerRemplirTableTbaWithBuaAndTagWithStruPlannCollPriberel(ref strPlannCollPriberel, ref strFiltrePrcp, "ANP", false, true);
+                }
+
+                // Fills dtgGrid and lblCompteur01 through the references that
+                // TransfDatasToStruGridGenerFrm stored in strGridGenerForm.
+                this.ClassesDAO.GestionBudgets05.ChargerGridForGenerAlertesPriberelForForm(ref strGridGenerForm, ref strPlannCollPriberel);
+            }
+            finally
+            {
+                this.gbEvtValidatedActivateFrm = bEvtValidatedAvant;
+            }
 
             // vDateDebutWithPar and vDateFinWithPar are not assigned in this class; the title uses
             // whatever values the structure holds after the calls above.
             this.Text = "Alertes du " + this.ClassesDAO.Library.szRenvoieDatePourExportCoala(strPlannCollPriberel.strPlannAlertes.vDateDebutWithPar)
                 + " au " + this.ClassesDAO.Library.szRenvoieDatePourExportCoala(strPlannCollPriberel.strPlannAlertes.vDateFinWithPar);
-
-            this.gbEvtValidatedActivateFrm = true;
 
         }
 
@@ -228,9 +235,28 @@
         }
 
         /// <summary>
+        /// Writes strOneLinePlannAlertes back to one grid row with cell validation off, because
+        /// the cells written here raise CellValueChanged and would otherwise send the half-written
+        /// row through dtgGridAlertesPriberel_CellValidated again.
+        /// </summary>
+        private void EcrireLigneAlerteDansGrilleFrm(ref StruGridGenerForm strGridGenerFormArg, ref StruPlannCollPriberel strPlannCollPriberelArg, int lIndiceLigneArg)
+        {
+            bool bEvtValidatedAvant = this.gbEvtValidatedActivateFrm;
+            this.gbEvtValidatedActivateFrm = false;
+            try
+            {
+                this.ClassesDAO.GestionBudgets05.TransfertStruOneLinePlannAlertesOnOneLineDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg, lIndiceLigneArg);
+            }
+            finally
+            {
+                this.gbEvtValidatedActivateFrm = bEvtValidatedAvant;
+            }
+        }
+
+        /// <summary>
         /// Subscribed to both CellValidated and CellValueChanged, so it runs for either event; it
-        /// does nothing until Load has finished and while AfficherAlertesCollaboFrm is reloading
-        /// the grid.
+        /// does nothing until Load has finished, while AfficherAlertesCollaboFrm is reloading the
+        /// grid and while EcrireLigneAlerteDansGrilleFrm is writing a row back.
         /// </summary>
         private void dtgGridAlertesPriberel_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -262,7 +288,7 @@
                     if (this.ClassesDAO.GestionBudgets05.bModifCurrentLineForGenerAlertesPriberelPossibleFait(ref strPlannCollPriberel) == false)
                     {
                         this.ClassesDAO.GestionBudgets05.RemettreOldValuesOnStruOneLinePlannAlertes(ref strPlannCollPriberel.strOneLinePlannAlertes);
-                        this.ClassesDAO.GestionBudgets05.TransfertStruOneLinePlannAlertesOnOneLineDataGrid(ref strGridGenerForm, ref strPlannCollPriberel, e.RowIndex);
+                        this.EcrireLigneAlerteDansGrilleFrm(ref strGridGenerForm, ref strPlannCollPriberel, e.RowIndex);
                     }
                     else
                     {
@@ -275,7 +301,7 @@
                         // la saisie du formulaire
                         this.ClassesDAO.GestionBudgets05.RemettreOldValuesWithNewValuesOnStruOneLinePlannAlertes(ref strPlannCollPriberel.strOneLinePlannAlertes);
                         // Writes the aligned values back to the same grid row.
-                        this.ClassesDAO.GestionBudgets05.TransfertStruOneLinePlannAlertesOnOneLineDataGrid(ref strGridGenerForm, ref strPlannCollPriberel, e.RowIndex);
+                        this.EcrireLigneAlerteDansGrilleFrm(ref strGridGenerForm, ref strPlannCollPriberel, e.RowIndex);
                         // Attention : ne pas enregistrer tous les liens, car ils sont plus nombreux que dans le formulaire de planning collaborateur
 
                     }
@@ -530,8 +556,8 @@
         public string gvszCodeCollaboFrm;
 
         /// <summary>
-        /// False until the end of Load and during each reload; dtgGridAlertesPriberel_CellValidated
-        /// does nothing while it is false.
+        /// False until the end of Load, and while the form itself reloads the grid or writes a row
+        /// back; dtgGridAlertesPriberel_CellValidated does nothing while it is false.
         /// </summary>
         private bool gbEvtValidatedActivateFrm;
         /// <summary>
